A robot that has no semantic layer, or whose semantic layer has no female slots, cannot be configured. Both the play mode and the no play mode configuration stop with a null reference while they copy the female slots, so the male slots and joint limits never reach the client. Such a robot should configure normally in both modes and simply have no slots. The slot translation is also written out twice, which is how both modes share this defect, so it should exist once. Robots that do have slots must get the same entries, order and warnings as today.

The weak spot is the slot section of the two configure methods. Each computes `num_females` with a careful condition: if `semanticLayer` is null, or its `femaleSlots` is null, the count is 0. That count is used only as the argument for the new `XSMList<robot_slot>`. The loop right after it ignores the count and runs `foreach (var slot in m_behaviour.semanticLayer.femaleSlots)`, which dereferences exactly the values the line above has just treated as possibly missing.

So the code states that a missing layer is legal and then fails on it. The male slots a few lines below do it properly: `num_males` is built from the same kind of condition and also bounds the `for` loop, so a missing layer there gives zero iterations. The female loop is the odd one out, and it is the odd one out in both methods.

Take a robot whose `semanticLayer` is null. Under the present lines `num_females` is 0, `p_female_slots_parameters.data` becomes an empty list, and then the `foreach` throws a `NullReferenceException`. The male slot lists are not assigned, and the velocity limits that follow the slot section are never reached. Under the new lines the count is 0, the loop bounded by it does not run, the male slots also come out as an empty support list and an empty parameter list, and configuration goes on to the limits.

A layer that exists but has a null `femaleSlots` behaves the same way today: the count is 0, and enumerating a null array throws. Whether this happens in practice depends on how the robot is made. Unity's serializer probably fills such fields for robots authored in the editor, so a robot assembled from script is the likelier case. The count condition shows that somebody meant both cases to work.

The smallest repair would be to change the `foreach` to a counted loop in both places. I don't want to stop there, because the two slot sections are nearly the same text, and the same mistake sitting in both is the cost of that. Fixing it twice leaves the next change to slots with the same trap.

Comparing the two sections, only two things really differ. The first is when a support counts as usable: `Configure` asks `XdeBehaviour.EnabledInHierarchy(s)`, while `ConfigureInNoPlayMode` asks only whether `s` is not null. The second is where the client body for a male slot comes from: `s.Component` in play mode, and `s.GetClientComponentForResolve()` cast to `RigidBody` otherwise. Everything else, including the warning text and the placeholder values, matches.

That makes a single boolean, `inPlayMode`, enough to describe the difference. I considered passing delegates for the usability test and the body lookup, but for two callers that is heavier than the thing it replaces, and the signatures would have to spell out the support's type, which these lines always leave to `var`. A flag passed by name at each call reads clearly and keeps the inference as it is.

I keep female and male slots in two separate private methods instead of one, because their rules differ on purpose. A female slot with an unusable support still produces an entry, with an empty name and `Displacementd.identity`, so the client list keeps the length of `femaleSlots`. A male slot with an unusable support is left out, and its support and parameters are added together so the two lists stay aligned. Folding both into one loop would blur that, and something on the client side probably relies on the indices.

For a robot that has slots nothing should move. Suppose two female slots, "a" with an enabled support and "b" with a disabled one. In play mode the present lines give two entries, "a" with its normalized position and an empty name with the identity displacement, plus one warning. The new lines give the same two entries in the same order with the same warning. Outside play mode both supports exist, so both slots keep their names, before and after.

With the same two supports on male slots, play mode gives one support and one parameter entry, both for "a", and the no play mode path gives two of each. That also carries over, since the usability expression and the choice of client body are taken from the respective method as they stand. The female slots are still handled before the male slots, and both before the limits.

The warning reads a little oddly outside play mode, where the support is null and not merely disabled, yet the message says it is not enabled. I leave the text alone. It is a separate matter, and changing it would alter output for robots that already configure without trouble. Male slots that are dropped stay silent for the same reason.

Public surface is not affected. `Configure` and `ConfigureInNoPlayMode` keep their signatures, and the two new methods are private. `XdeRobot` creates a `UCRobot` for its resolve component and calls the joint and connection methods through its own component, and none of those calls depends on how slots are filled in. The one thing a caller can notice is that a configuration which used to throw now completes.

The comments need to follow. The explanation of the female and male rules sits inside `Configure` today, and it belongs with the code that applies them. The header gains a remark that a robot without a semantic layer is configured with no slots, and the summary on `ConfigureInNoPlayMode`, which says disabled supports are not rejected there, remains true and can say that the slots go through the same methods in both modes.

A test should configure a robot in each mode with a null layer, and again with a layer whose `femaleSlots` is null, and check that no exception escapes, that the female and male lists are empty and that the velocity limits are set. A second case should use one enabled and one disabled support for each slot kind and pin the results: two female entries in both modes, with the blank one only in play mode, and one male entry in play mode against two outside it. That second case guards the mode flag, which is the part most easily got backwards.

@@ -1,7 +1,8 @@
 /*
  * Bridges a Unity-side robot (m_behaviour) to its simulation client robot (m_icc, also reached as
  * ClientComponent). Configure or ConfigureInNoPlayMode copies the bodies, joints, initial
- * positions, runtime connections, slots and velocity and torque limits into the client object. The
+ * positions, runtime connections, slots and velocity and torque limits into the client object; a
+ * robot without a semantic layer is configured with no slots. The
  * async methods then call the client to read or set joint positions and to connect, disconnect or
  * weld. JointScales is the shared conversion table: values sent to the client are divided by it
  * and values coming back are multiplied by it. Create or CreateInNoPlayModeAsync clears that
@@ -164,46 +165,8 @@
                 }
             }
 
-			int num_females = m_behaviour.semanticLayer != null && m_behaviour.semanticLayer.femaleSlots != null ? m_behaviour.semanticLayer.femaleSlots.Length : 0;
-			m_icc.p_female_slots_parameters.data = new XSMList<robot_slot>(num_females);
-			// Every female slot produces an entry, so the list length matches femaleSlots; a
-			// disabled support yields an empty name and an identity displacement instead of being
-			// dropped.
-			foreach (var slot in m_behaviour.semanticLayer.femaleSlots)
-			{
-				var s = slot.support;
-				robot_slot robot_slot = new robot_slot();
-                if (XdeBehaviour.EnabledInHierarchy(s))
-                {
-					robot_slot.name = slot.name;
-					robot_slot.position = Displacementd.CastAndNormalize(slot.position);
-                }
-                else
-                {
-					Debug.LogWarning("Invalid female support " + s + " is not enabled", s);
-					robot_slot.name = "";
-					robot_slot.position = Displacementd.identity;
-				}
-				m_icc.p_female_slots_parameters.data.Add(robot_slot);
-			}
-
-			m_icc.male_slots_support = new List<xde.client.core.RigidBody>();
-			int num_males = m_behaviour.semanticLayer != null && m_behaviour.semanticLayer.maleSlots != null ? m_behaviour.semanticLayer.maleSlots.Length : 0;
-			m_icc.p_male_slots_parameters.data = new XSMList<robot_slot>(num_males);
-			// Unlike female slots, male slots with a disabled support are left out entirely; the
-			// support list and the parameter list grow together and stay index-aligned.
-			for (int k = 0; k < num_males; k++)
-			{
-				var s = m_behaviour.semanticLayer.maleSlots[k].support;
-				robot_slot robot_slot = new robot_slot();
-				if (XdeBehaviour.EnabledInHierarchy(s))
-				{
-					m_icc.male_slots_support.Add(s.Component);
-					robot_slot.name = m_behaviour.semanticLayer.maleSlots[k].name;
-					robot_slot.position = Displacementd.CastAndNormalize(m_behaviour.semanticLayer.maleSlots[k].position);
-					m_icc.p_male_slots_parameters.data.Add(robot_slot);
-				}
-			}
+			ConfigureFemaleSlots(inPlayMode: true);
+			ConfigureMaleSlots(inPlayMode: true);
 
 			// Each limit is divided by the JointScales entry at the same index, so vel[k] pairs
 			// with the k-th scaled joint and JointScales needs at least vel.Length entries.
@@ -234,6 +197,75 @@
 		}
 
 		/// <summary>
+		/// Copies the female slots to the client object; without a semantic layer or female slots
+		/// the client gets an empty list. In play mode a support is usable when it is enabled in
+		/// the hierarchy, otherwise it only has to exist.
+		/// </summary>
+		private void ConfigureFemaleSlots(bool inPlayMode)
+		{
+			var layer = m_behaviour.semanticLayer;
+			int num_females = layer != null && layer.femaleSlots != null ? layer.femaleSlots.Length : 0;
+			m_icc.p_female_slots_parameters.data = new XSMList<robot_slot>(num_females);
+			// Every female slot produces an entry, so the list length matches femaleSlots; an
+			// unusable support yields an empty name and an identity displacement instead of being
+			// dropped.
+			for (int k = 0; k < num_females; k++)
+			{
+				var slot = layer.femaleSlots[k];
+				var s = slot.support;
+				bool usable = inPlayMode ? XdeBehaviour.EnabledInHierarchy(s) : s != null;
+				robot_slot robot_slot = new robot_slot();
+				if (usable)
+				{
+					robot_slot.name = slot.name;
+					robot_slot.position = Displacementd.CastAndNormalize(slot.position);
+				}
+				else
+				{
+					Debug.LogWarning("Invalid female support " + s + " is not enabled", s);
+					robot_slot.name = "";
+					robot_slot.position = Displacementd.identity;
+				}
+				m_icc.p_female_slots_parameters.data.Add(robot_slot);
+			}
+		}
+
+		/// <summary>
+		/// Copies the male slots and their supports to the client object, with the same rule for
+		/// usable supports as ConfigureFemaleSlots. Outside play mode the client bodies are taken
+		/// from GetClientComponentForResolve.
+		/// </summary>
+		private void ConfigureMaleSlots(bool inPlayMode)
+		{
+			var layer = m_behaviour.semanticLayer;
+			int num_males = layer != null && layer.maleSlots != null ? layer.maleSlots.Length : 0;
+			m_icc.male_slots_support = new List<xde.client.core.RigidBody>();
+			m_icc.p_male_slots_parameters.data = new XSMList<robot_slot>(num_males);
+			// Unlike female slots, male slots with an unusable support are left out entirely; the
+			// support list and the parameter list grow together and stay index-aligned.
+			for (int k = 0; k < num_males; k++)
+			{
+				var slot = layer.maleSlots[k];
+				var s = slot.support;
+				bool usable = inPlayMode ? XdeBehaviour.EnabledInHierarchy(s) : s != null;
+				if (!usable)
+					continue;
+				if (inPlayMode)
+				{
+					m_icc.male_slots_support.Add(s.Component);
+				}
+				else
+				{
+					m_icc.male_slots_support.Add(s.GetClientComponentForResolve() as xde.client.core.RigidBody);
+				}
+				robot_slot robot_slot = new robot_slot();
+				robot_slot.name = slot.name;
+				robot_slot.position = Displacementd.CastAndNormalize(slot.position);
+				m_icc.p_male_slots_parameters.data.Add(robot_slot);
+			}
+		}
+
+		/// <summary>
 		/// Copies the client's integer pairs in order into KeyValuePair values, with first as key
 		/// and second as value.
 		/// </summary>
@@ -332,7 +364,8 @@
 		/// <summary>
 		/// Mirrors Configure, but resolves client objects through GetClientComponentForResolve and
 		/// tests bodies, children and supports only for null instead of EnabledInHierarchy, so
-		/// disabled ones are not rejected as they are in Configure.
+		/// disabled ones are not rejected as they are in Configure. The slots go through the same
+		/// two methods in both modes.
 		/// </summary>
 		public void ConfigureInNoPlayMode()
 		{
@@ -402,41 +435,8 @@
 				}
 			}
 
-			int num_females = m_behaviour.semanticLayer != null && m_behaviour.semanticLayer.femaleSlots != null ? m_behaviour.semanticLayer.femaleSlots.Length : 0;
-			m_icc.p_female_slots_parameters.data = new XSMList<robot_slot>(num_females);
-			foreach (var slot in m_behaviour.semanticLayer.femaleSlots)
-			{
-				var s = slot.support;
-				robot_slot robot_slot = new robot_slot();
-				if (s != null)
-				{
-					robot_slot.name = slot.name;
-					robot_slot.position = Displacementd.CastAndNormalize(slot.position);
-				}
-				else
-				{
-					Debug.LogWarning("Invalid female support " + s + " is not enabled", s);
-					robot_slot.name = "";
-					robot_slot.position = Displacementd.identity;
-				}
-				m_icc.p_female_slots_parameters.data.Add(robot_slot);
-			}
-
-			m_icc.male_slots_support = new List<xde.client.core.RigidBody>();
-			int num_males = m_behaviour.semanticLayer != null && m_behaviour.semanticLayer.maleSlots != null ? m_behaviour.semanticLayer.maleSlots.Length : 0;
-			m_icc.p_male_slots_parameters.data = new XSMList<robot_slot>(num_males);
-			for (int k = 0; k < num_males; k++)
-			{
-				var s = m_behaviour.semanticLayer.maleSlots[k].support;
-				robot_slot robot_slot = new robot_slot();
-				if (s != null)
-				{
-					m_icc.male_slots_support.Add(s.GetClientComponentForResolve() as xde.client.core.RigidBody);
-					robot_slot.name = m_behaviour.semanticLayer.maleSlots[k].name;
-					robot_slot.position = Displacementd.CastAndNormalize(m_behaviour.semanticLayer.maleSlots[k].position);
-					m_icc.p_male_slots_parameters.data.Add(robot_slot);
-				}
-			}
+			ConfigureFemaleSlots(inPlayMode: false);
+			ConfigureMaleSlots(inPlayMode: false);
 
 
 			var vel = m_behaviour.JointMaxVelocities;
